A response can hold several streamed blobs, but a sender can only ever get the first one. Every other placeholder goes out as plain text and its stream stays registered, open, until the request is cancelled. Text that merely looks like a placeholder also hides a real one after it.

Give senders a way to get every streamed blob in a response at once, in the order they appear, with positions that let them write the text in between. Lookalike text must be passed over. Taking just the first blob must keep working exactly as it does today.

TryTake does one search for Prefix, checks that a full id fits behind the match, and then works on that single position. Its own comment admits the consequence: a response carrying several blobs streams just one of them per send. Nothing about registration enforces a limit of one, because Register takes a stream and returns a placeholder each time it is called, so a tool that returns two attachments in one result is a perfectly ordinary thing to write.

What happens to the second blob is worse than a missing optimisation. Its placeholder stays in the JSON as literal characters, so the client gets an id where it expects Base64. Its stream also stays in the registry, and according to the remarks on Register the way out for a blob that is never written is cancellation of the request. If the request finishes normally, that probably means the stream just sits there.

Calling TryTake again on the same bytes does not help. TryRemove takes the entry out of the dictionary, and the search always begins at byte zero, so the second call lands on the first placeholder again, finds no entry for it and gives up. A caller could slice the span past the first placeholder and add the offset back by hand, but that pushes the scanning rules into every sender, and it still stops at the first lookalike.

A concrete input makes this clear. Take a JSON array of two strings, the first a placeholder with suffix L3 and the second one with suffix L1234. The first starts at byte 2 and is 49 bytes long, being 47 for the id plus two for the suffix. The second starts at byte 54 and is 52 bytes long. Today TryTake reports index 2 and length 49, and the blob at 54 is never reached. With the new method both come back in one list, at 2 and 54, and the text between them is the three bytes from 51 to 54.

I considered making TryTake itself return more, or giving it a start offset. The transport already calls it with the JSON and one out variable and passes a single StreamedBlob on to its writer, so its shape has to stay. An offset parameter would be compatible, but the caller would still have to write the loop and decide how far to advance after a failure, which is exactly the part that is easy to get wrong. A separate TakeAll that returns the whole list keeps that decision next to the placeholder format.

To avoid two copies of the format rules, I move everything after the search into a private TryTakeAt that works on a given position. TryTake becomes a search followed by one call to it. The old combined condition splits into two halves: a negative index is handled in TryTake, and a match too close to the end is handled in TryTakeAt. Both still yield false with a default result, so the existing caller sees no difference, including for a lookalike in first position, where TryTake still returns false.

The advance after a failed match deserves care. Stepping over a full IdLength looks natural but is wrong. Suppose the text is the bare prefix, then the four characters of " or " with its spaces, then a real placeholder without a suffix. The lookalike is at 0 and the real one at 19, for 66 bytes in all. Skipping 47 bytes from 0 jumps into the middle of the real id and loses it. Skipping only the 15 bytes of Prefix resumes the search at 15 and finds the match at 19, where 19 plus 47 equals 66 and the bound check passes. The prefix cannot overlap with itself, so nothing is missed by skipping all of it. TryTake on the same text takes nothing, as before.

After a successful match the search resumes at the end of the placeholder, suffix included. A writer needs that same number to know where to continue copying plain text, so I put it on StreamedBlob as End, derived from Index and PlaceholderLength. It adds no constructor parameter, so construction, deconstruction and equality are untouched. The one visible side effect is that the generated ToString of the record also prints End.

Positions are always those of the input as it was passed in, not of the output after earlier blobs have been spliced in. With one blob that distinction never mattered; with several it does, so I say so in the description of Index. A writer copies from the previous End to the next Index, streams the content, and finishes with the tail after the last End.

A placeholder that occurs twice in a response is a further edge. The entry can only be removed once, so the first occurrence gets the stream and the second is treated like a lookalike and left as text. Replaying a stream would need buffering, which defeats the purpose, so I only state on Register that a placeholder belongs in one place. A blob discarded between registration and sending is passed over in the same way, without stopping the ones after it.

Ownership grows with the list. A sender that fails halfway holds streams it has not written yet, and since they have left the registry nobody else will dispose them. The documentation of TakeAll spells out that the caller disposes every returned stream. Switching the transport over to the list is a separate step, because its writer accepts one blob; until then it keeps its current behaviour.

Tests should pin down the two-blob array with indexes 2 and 54 and ends 51 and 106, the lookalike that comes 19 bytes before a real placeholder, a repeated placeholder that yields one entry, and input without any placeholder giving an empty list. One more should confirm that TryTake on two blobs still returns only the first and leaves HasPending true.

@@ -10,6 +10,10 @@
 /// Registry of binary streams that are written out Base64 encoded in place of their
 /// placeholders when a response is sent.
 /// </summary>
+/// <remarks>
+/// A response can carry any number of placeholders: <see cref="TryTake"/> takes the blob of the
+/// first one only, <see cref="TakeAll"/> takes the blobs of all of them.
+/// </remarks>
 internal static class McpStreamedBlobs
 {
     private static readonly ILogger logger = new McpLoggerFactory().CreateLogger(nameof(McpStreamedBlobs));
@@ -68,6 +72,10 @@
     /// <remarks>
     /// The stream is discarded if the request gets cancelled before the blob gets a chance to
     /// be written out.
+    /// <para>
+    /// Several blobs can be registered for the same response, but each placeholder belongs in one
+    /// place only: a stream can be read just once, so any repeated placeholder is left as text.
+    /// </para>
     /// </remarks>
     public static ReadOnlyMemory<byte> Register(Stream content, CancellationToken cancellationToken)
     {
@@ -105,15 +113,28 @@
     /// Finds the first placeholder in <paramref name="json"/> and takes its pending blob,
     /// if there is one.
     /// </summary>
+    /// <remarks>
+    /// Blobs of later placeholders stay pending; use <see cref="TakeAll"/> to get those as well.
+    /// </remarks>
     public static bool TryTake(ReadOnlySpan<byte> json, out StreamedBlob result)
     {
         result = default;
 
-        // Only the first placeholder is taken, so a response carrying several blobs streams just
-        // one of them per send.
+        // Only the first match is looked at, even if it turns out not to be a real placeholder.
         var index = json.IndexOf(Prefix);
+        return index >= 0 && TryTakeAt(json, index, out result);
+    }
+
+    /// <summary>
+    /// Takes the pending blob of the placeholder that starts at <paramref name="index"/>, where
+    /// <see cref="Prefix"/> has already been matched.
+    /// </summary>
+    private static bool TryTakeAt(ReadOnlySpan<byte> json, int index, out StreamedBlob result)
+    {
+        result = default;
+
         // A match too short to hold a full id is ignored rather than read past the end.
-        if (index < 0 || index + IdLength > json.Length)
+        if (index + IdLength > json.Length)
             return false;
 
         var end = index + IdLength;
@@ -142,6 +163,40 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes the pending blobs of all placeholders in <paramref name="json"/>, in the order in
+    /// which they appear. The list is empty if there are none.
+    /// </summary>
+    /// <remarks>
+    /// Text that only looks like a placeholder is skipped. The caller owns every returned stream
+    /// and has to dispose all of them, including those it does not get to write out.
+    /// </remarks>
+    public static IReadOnlyList<StreamedBlob> TakeAll(ReadOnlySpan<byte> json)
+    {
+        List<StreamedBlob> results = [];
+        var start = 0;
+        int offset;
+
+        while ((offset = json[start..].IndexOf(Prefix)) >= 0)
+        {
+            var index = start + offset;
+
+            if (TryTakeAt(json, index, out var blob))
+            {
+                results.Add(blob);
+                start = blob.End;
+            }
+            else
+            {
+                // Only the prefix is skipped, since a real placeholder can begin less than
+                // IdLength bytes after a lookalike.
+                start = index + Prefix.Length;
+            }
+        }
+
+        return results;
+    }
+
     private static bool TryRemove(string id, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out PendingBlob? blob)
     {
         using (pendingLock.EnterScope())
@@ -169,11 +224,20 @@
     }
 
     /// <param name="Id">The identifier of the blob.</param>
-    /// <param name="Index">The byte index of the placeholder in the response.</param>
+    /// <param name="Index">
+    /// The byte index of the placeholder in the response, before any placeholder is replaced.
+    /// </param>
     /// <param name="PlaceholderLength">The length of the placeholder in bytes.</param>
     /// <param name="Content">The Base64 encoded stream to write out.</param>
     /// <param name="Length">
     /// The length of the original content in bytes, or -1 if it is unknown.
     /// </param>
-    internal readonly record struct StreamedBlob(string Id, int Index, int PlaceholderLength, Stream Content, long Length);
+    internal readonly record struct StreamedBlob(string Id, int Index, int PlaceholderLength, Stream Content, long Length)
+    {
+        /// <summary>
+        /// Gets the byte index right after the placeholder, where the text of the response
+        /// continues.
+        /// </summary>
+        public int End => Index + PlaceholderLength;
+    }
 }
